Notification paths are mishandled at the edges of the DAM root. The leading "/content/dam" is cut off by character count, so any longer path that does not actually start with that folder (for example "/content/dam-archive/x.jpg") loses its first twelve characters and comes out as a broken name. The folder to open for a removed item is also wrong in two cases. An item directly under the root gives an empty folder. A removed folder whose path ends with a slash gives the folder itself. Paths shown to users and folders opened for removed items should be correct in these cases too.

The `Path` setter accepts any non-empty value longer than 12 characters and keeps `value.Substring(12)`. The comment says the intent is to drop the leading /content/dam. Nothing checks that the value really starts with that prefix, or that the prefix ends at a segment boundary. A value such as "/content/dam-archive/x.jpg" becomes "-archive/x.jpg", and "/var/audit/some/file.jpg" becomes "ome/file.jpg" with its leading slash and first letter gone. That mangled text then flows into `ToString`, which formats it into the created or removed message, and into `GetExplorePath`.

To fix the setter, I strip the prefix only when the value starts with "/content/dam/" compared ordinally. Any other value that passes the length rule is stored unchanged. I considered ignoring such values the way short ones are ignored. But that would silently keep a stale earlier path on a reused object, and an unmodified full path is more honest than either a cut or a stale one. I also considered keeping the length-based cut and only checking the character after position 12. The plain prefix test says the same thing more clearly.

The existing length rule has to stay exactly as it is. The program already relies on "/content/dam" (exactly 12 characters) being ignored so the previous path is kept, and on "/content/da" leaving `Path` null. So the outer condition remains "non-empty and longer than 12", written against the length of a new private constant for the root so the number is no longer a bare literal. The comment describing that rule stays true. The comment about dropping the prefix needs widening to say non-DAM paths are kept whole. "/content/dam/" itself is 13 characters and starts with the prefix plus a slash, so it becomes "/", which is the root. That is sensible.

`GetExplorePath` has two separate flaws for the removed types. For "/a.jpg", `LastIndexOf("/")` is 0 and `Substring(0, 0)` is the empty string, so the caller is told to open an empty folder rather than the root. For a folder path with a trailing slash like "/a/b/", the last slash is the trailing one, so the result is "/a/b". That is the folder that was just removed, not its parent.

The fix trims trailing slashes before searching and maps a last slash at index 0 or below to "/". Using `<= 0` covers the root-level item (index 0) and also a path made only of trailing slashes, or the bare "/". After trimming, both have no slash left, and "/" is the only sensible parent for them. Relative forms still behave as the doc comment promises: "a/b/c.jpg" trims to itself, the last slash is at 3, and the result is "a/b". I extend that comment with the root example. Added and created types still return `Path` untouched.

With the new lines, "/content/dam/a/b.jpg" still yields `Path` "/a/b.jpg". With asset-removed, the explore path is still "/a", and with asset-added it stays "/a/b.jpg". So the common case and the existing expectations are unchanged. "/content/dam/a.jpg" with asset-removed gives `Path` "/a.jpg" as before, but the explore path becomes "/" instead of "". "/content/dam/a/b/" with folder-removed gives `Path` "/a/b/", and the explore path becomes "/a" instead of "/a/b". "/content/dam-archive/x.jpg" now gives `Path` "/content/dam-archive/x.jpg" instead of "-archive/x.jpg".

That last difference is visible to callers. `ToString` will now put the full path into the message for such notices, and the example program prints the full path and folder. This is the intended outcome, and it only affects values that were being corrupted. `StringComparison` comes from `System`, which is already imported, so no new using is needed.

Tests should pin down several things. A non-DAM path longer than 12 characters is kept whole. A DAM path is still stripped. "/content/dam" and "/content/da" keep their current ignore behaviour. A removed root-level asset explores "/". A removed folder with a trailing slash explores its real parent. The existing "/a/b.jpg" to "/a" case still holds.

@@ -16,6 +16,9 @@
         private const string kCreatedText = "{0} was added by {1}";
         private const string kRemovedText = "{0} was removed by {1}";
 
+        // Root of the asset store; notification paths under it are kept relative to it
+        private const string kDamRoot = "/content/dam";
+
         public enum AemNotificationType { FolderCreated, FolderRemoved, AssetAdded, AssetRemoved, Unknown };
 
         /// <summary>
@@ -30,7 +33,8 @@
 
         /// <summary>
         /// Returns the folder to open for this notice: removed items no longer exist, so their
-        /// parent is used, e.g. "a/b/c.jpg" gives "a/b".
+        /// parent is used, e.g. "a/b/c.jpg" gives "a/b". An item directly under the root, such as
+        /// "/c.jpg", gives "/", and a trailing slash on a removed folder is ignored.
         /// </summary>
         public string GetExplorePath()
         {
@@ -43,7 +47,19 @@
                 // for dam:folderRemoved, the path is the full path of folder before removal, we need to explore the parent folder
                 if (!String.IsNullOrWhiteSpace(explorePath) && explorePath.Contains("/"))
                 {
-                    explorePath = explorePath.Substring(0, explorePath.LastIndexOf("/"));
+                    // A trailing slash would otherwise make the removed folder its own parent
+                    string trimmed = explorePath.TrimEnd('/');
+                    int lastSlash = trimmed.LastIndexOf("/");
+
+                    // Items directly under the root have the root itself as parent
+                    if (lastSlash <= 0)
+                    {
+                        explorePath = "/";
+                    }
+                    else
+                    {
+                        explorePath = trimmed.Substring(0, lastSlash);
+                    }
                 }
             }
 
@@ -87,10 +103,19 @@
             {
                 // Values of 12 characters or fewer, null or empty are ignored and the previous
                 // path is kept, so Path stays null if never set with a longer value.
-                if (!String.IsNullOrEmpty(value) && value.Length > 12)
+                if (!String.IsNullOrEmpty(value) && value.Length > kDamRoot.Length)
                 {
-                    // Drop the leading /content/dam from the full path
-                    this.mPath = value.Substring(12);
+                    // Drop the leading /content/dam from the full path, but only when it is a
+                    // whole segment; other paths such as /content/dam-archive/x.jpg are kept as
+                    // they are rather than cut in the middle of a name
+                    if (value.StartsWith(kDamRoot + "/", StringComparison.Ordinal))
+                    {
+                        this.mPath = value.Substring(kDamRoot.Length);
+                    }
+                    else
+                    {
+                        this.mPath = value;
+                    }
                 }
             }
         }
